The battle-result panel for the helper friend is filled once, when it wakes. If another friend is selected while the panel object stays alive, it keeps the previous friend's name, rank and stats, and anything hidden for missing data never comes back.

Let callers ask the panel to fill itself again through a public `Refresh()`, from whatever friend is selected then. Each label and sprite should be shown whenever its data is there and hidden when it is not, and no head atlas from an earlier friend may linger. Filling on wake should still happen by itself.

All the work of this panel sits in Awake, which Unity calls once in the life of the component. The header comment says as much: both sources must be set before the panel wakes, because nothing refreshes it later. That is fine for a panel that is thrown away after each battle, but it leaves a caller no way to show another friend on a live one. The code that attaches this component also does so only when the group does not already carry a TResultInviteFriend, so passing through there a second time does not produce a fresh Awake either.

Moving the body into a public Refresh and having Awake call it covers the basic need, but a plain move is not enough, because the body is written for a single run. It only ever calls SetActive(false). When the selected friend has no RoleData, the level, CD, frame, head and symbol go inactive; when either source is null, all nine widgets go inactive. Nothing in the filled branches turns them on again, so a second run would write correct text into labels that nobody sees.

Take a panel that wakes with no friend selected. Today the outer else hides everything, and if a friend with rank 12 and 340 HP is selected afterwards, the panel stays blank. With a bare move of the body, m_Rank.text would become "12" and m_HP.text "340" while both objects remain inactive. With the new code the first branch shows the name, rank, HP and attack before writing them, and the role branch shows the other five, so the friend really appears.

I split visibility into two small helpers because the existing branches already fall into two groups. SetFriendVisible covers the four labels that need only the friend, and SetRoleVisible covers the five widgets that need RoleData. Every path through Refresh then sets both groups one way or the other: friend and role on, friend on and role off, or both off. Switching everything on at the top and leaving the old hiding lines alone would be shorter, but it would make widgets active and then inactive again within one call, for no benefit.

The head atlas is the less obvious leftover. If GetHeadAtlas returns null for a rarity, the present code skips the assignment and the head keeps whatever atlas it has. On the single run in Awake that is the atlas the sprite started with. On a second run it would be the atlas of the previous friend, so the new DataID would be looked up in a set chosen for a different rarity. Suppose friend A has a matching atlas and friend B does not: keeping the old condition would leave A's atlas under B's sprite name.

So I save the atlas the head has before the first fill and fall back to it when no match is found. For a first fill this gives the same atlas as today, since the fallback is the one already on the sprite. I save it inside Refresh rather than in Awake, because a caller may well call Refresh while the group is still inactive, before Awake has run; Awake would then save an atlas that a friend had already replaced. A separate flag marks that it is saved, because a null check would misjudge a head that starts without any atlas and would save a friend's atlas on the next call.

I considered refilling in OnEnable so that no caller has to do anything. I decide against it, because the selected friend may be cleared once the battle is over, and reactivating the panel would then blank a result that is correct today. An explicit call leaves the moment to the code that knows the selection has changed. Awake still fills the panel, so existing users of the component need no change.

One difference on wake deserves attention: the widgets are now set active when their data exists, whereas today they are left as they are. If a prefab ships one of them inactive, it will now appear. That is probably not done on purpose, since the panel writes a value into each of them anyway, but the prefab should be checked. The header comment also has to change, because its claim that nothing refreshes the panel becomes false.

A test should wake the panel with no friend, select one with RoleData, call Refresh and expect all nine objects active with the new values. It should then switch to a friend without RoleData and expect four active and five inactive, and switch back. A further case should go from a rarity with an atlas to one without, and expect the head's starting atlas together with the second friend's DataID. Calling Refresh before the object first becomes active should give the same fallback.

@@ -1,7 +1,7 @@
 /*
  * Fills the battle-result panel for the helper friend in Awake. It reads the player name and rank
  * from TGlobal.s_SelectBattleFriend and the hero stats from TPlayer.Instance.SelectFriend. Both
- * must be set before the panel wakes, since nothing here refreshes it later.
+ * must be set before the panel wakes. If either changes later, call Refresh to fill it again.
  */
 using UnityEngine;
 
@@ -24,12 +24,32 @@
     public UISprite         m_HeadPic;
     public UISprite         m_Symbol1;
 
+    // The atlas the head had before the first fill, used when no atlas matches the rarity.
+    private UIAtlas         m_OriginHeadAtlas;
+    private bool            m_HeadAtlasSaved;
+
     //----------------------------------------------
     void Awake()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// 依目前選擇的好友重新填入面板
+    /// </summary>
+    public void Refresh()
+    {
+        // Saved here and not in Awake, since Refresh may be called before the panel wakes.
+        if (!m_HeadAtlasSaved)
+        {
+            m_OriginHeadAtlas = m_HeadPic.atlas;
+            m_HeadAtlasSaved = true;
+        }
+
         // Both sources are needed; if either is missing, every label and sprite is hidden.
         if (TGlobal.s_SelectBattleFriend != null && TPlayer.Instance.SelectFriend != null)
         {
+            SetFriendVisible(true);
             m_PlayerName.text = TGlobal.s_SelectBattleFriend.m_PlayerName;
             m_Rank.text = TGlobal.s_SelectBattleFriend.m_Rank.ToString();
             m_HP.text = TPlayer.Instance.SelectFriend.m_HP.ToString();
@@ -39,14 +59,11 @@
             // frame, head and symbol are hidden.
             if(TPlayer.Instance.SelectFriend.RoleData == null)
             {               
-                m_RoleLV.gameObject.SetActive(false);
-                m_CD.gameObject.SetActive(false);
-                m_HeadFrame.gameObject.SetActive(false);
-                m_HeadPic.gameObject.SetActive(false);
-                m_Symbol1.gameObject.SetActive(false);
+                SetRoleVisible(false);
             }
             else
             {
+                SetRoleVisible(true);
                 m_RoleLV.text = TTools.LevelLabel(TPlayer.Instance.SelectFriend.m_Level, TPlayer.Instance.SelectFriend.RoleData);
                 // The CD label shows the hero's ActionRound.
                 m_CD.text = TPlayer.Instance.SelectFriend.RoleData.ActionRound.ToString();
@@ -55,12 +72,9 @@
                 // 更新頭像圖集
                 UIAtlas atlas = TGameInitial.GetHeadAtlas(TPlayer.Instance.SelectFriend.RoleData.Rare);
 
-                // If no atlas matches the rarity, the head keeps its current atlas while its
-                // sprite name is still changed.
-                if (atlas != null)
-                {
-                    m_HeadPic.atlas = atlas;
-                }
+                // If no atlas matches the rarity, the head goes back to the atlas it had before
+                // the first fill, while its sprite name is still changed.
+                m_HeadPic.atlas = (atlas != null) ? atlas : m_OriginHeadAtlas;
 
                 m_HeadPic.spriteName = TPlayer.Instance.SelectFriend.RoleData.DataID;
                 m_Symbol1.spriteName = TTools.NumberToSymbolBoard(TPlayer.Instance.SelectFriend.RoleData.Rune1);
@@ -68,15 +82,27 @@
         }
         else
         {
-            m_PlayerName.gameObject.SetActive(false);
-            m_Rank.gameObject.SetActive(false);
-            m_HP.gameObject.SetActive(false);
-            m_Atk.gameObject.SetActive(false);
-            m_RoleLV.gameObject.SetActive(false);
-            m_CD.gameObject.SetActive(false);
-            m_HeadFrame.gameObject.SetActive(false);
-            m_HeadPic.gameObject.SetActive(false);
-            m_Symbol1.gameObject.SetActive(false);
+            SetFriendVisible(false);
+            SetRoleVisible(false);
         }
+    }
+
+    // The labels that need only the friend.
+    private void SetFriendVisible(bool visible)
+    {
+        m_PlayerName.gameObject.SetActive(visible);
+        m_Rank.gameObject.SetActive(visible);
+        m_HP.gameObject.SetActive(visible);
+        m_Atk.gameObject.SetActive(visible);
+    }
+
+    // The labels and sprites that also need the friend's role data.
+    private void SetRoleVisible(bool visible)
+    {
+        m_RoleLV.gameObject.SetActive(visible);
+        m_CD.gameObject.SetActive(visible);
+        m_HeadFrame.gameObject.SetActive(visible);
+        m_HeadPic.gameObject.SetActive(visible);
+        m_Symbol1.gameObject.SetActive(visible);
     }    
 }
